When the printed ascendant table comes out wrong or fails part way, nothing in the trace output says why. The page changes the global ayanamsa option, picks font sizes from the current scale and takes two arrays from the panchang code, all silently. Please have each run report these facts through the standard .NET trace output, including when the ayanamsa option is put back. Warn when a font size is too small to draw, when the calculated arrays are too short, or when they hold values that are not finite, saying where. The printed page and any exceptions must stay as they are.

The page depends on three things it neither controls nor reports: the scale that decides the fonts, the global ayanamsa option it overrides, and the two arrays that come back from CallAscTableReportForPrint. When one of them is off, the symptom is an odd cell or an exception far from the cause. I want each of them recorded at the moment it is known, without altering what the method does.

For output I use Trace from System.Diagnostics. It is part of the platform, needs only a using line, and leaves the choice of destination to whichever listeners the application configures. A message box would interrupt printing, and a private log file would need a path and a policy that this method has no business deciding. Trace also separates information from warnings, which is all the grading I need here.

The font sizes are truncated to int after multiplication by min. With BaseSize 10, Padding 0 and min 0.9, the else branch gives CellFontSize 11 and TitleFontSize2 9, which is fine. With min 0.05 the products are 0.65 and 0.55, so both become 0. Today that passes without a word and WPF later refuses the size. With the new check the first case produces one informational line with the sizes, and the second adds a warning naming the smallest scale factor, the base size and the padding.

A plain test for zero would miss some cases, because certain runs take a few points off the stored size before using it. That reduction depends on ChartType, so the check allows four points on TitleFontSize2 for types other than 0 and 11, one point on CellFontSize for types other than 0, and one point on SmallFontSize2 throughout. I prefer this to a single generous threshold, which would raise false alarms for types that use the size unreduced.

The ayanamsa option is saved into a local, forced to 7, and written back at the end. If something throws in between, the write at the end never happens and the option stays at 7 for whatever runs next. One line when it is replaced and one after it is restored make that detectable: a replacement with no matching restoration marks an interrupted run. A finally block would change the state left behind after a failure, which is a separate decision, so I leave the flow alone. Both lines read the value back from GlobalFunction instead of repeating what I expect it to be.

The arrays matter most. The comment on Cntr gives the layout: column i, block j reads SunRsg at 24(i-1)+6j, and SunSt from that index on. Six columns of four blocks of six values need 144 entries in SunSt, and the last header sits at index 138, so SunRsg needs 139. Right after the call I trace both lengths and warn if either falls short. A null array counts as length 0, so the diagnostics themselves do not throw. The fill that follows still runs as before, and with a short array it probably ends in an index exception, but the warning is already in the trace by then.

I also scan for NaN and infinity. I do this before the fill, not inside it, because a formatter handed such a value may throw, and a message gathered cell by cell could then be lost. Scanning first also lets me gather every bad position into one warning; if the whole calculation went wrong, a warning per cell would mean 144 of them. Header entries are tested only at multiples of six, since the others are never used and reporting them would mislead.

Positions are given as printed: column, block and minute marker, with columns and blocks counted from one. Suppose SunSt[31] is NaN. At present it goes to the fill unremarked. With the scan, 31 / 24 + 1 gives column 2, (31 / 6) % 4 + 1 gives block 2, and the remainder 1 gives minute 10, so the warning lists 2/2/10. A NaN in SunRsg[30] appears as header 2/2, while one in SunRsg[31] is ignored because no header reads it.

A healthy run writes four informational lines: layout, option replaced, array lengths, and option restored with the number of elements placed in the table. That volume is fine for a page printed on demand. The messages carry only layout figures, option numbers, the table's fixed latitude and array lengths plus bad positions, so no birth details reach a log. Numbers follow the current culture, which is acceptable in text meant for a person.

A test would attach a listener and check that a normal page yields those four lines and no warning, and that the two ayanamsa lines name the same saved value. The scan deserves cases at index 0, 31 and 143, plus a SunRsg of exactly 139 entries, which must not warn, and one of 138, which must. If the calculation cannot be substituted in a test, these cases still have to be checked by hand in a debugger.

@@ -7,6 +7,7 @@
  * ChartType picks between English and alternate-script titles and cell labels. The finished grid
  * is wrapped in a border and a stretching Viewbox before it is added to Page.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,19 @@
                 TitleFontSize2 = (int)((BaseSize + 1 + Padding) * min);
                 CellFontSize = (int)((BaseSize + 3 + Padding) * min);
             }
+            // The sizes chosen above are traced once per page. Some runs below take up to four
+            // points off TitleFontSize2 and one off SmallFontSize2 and CellFontSize, and WPF
+            // rejects a font size of zero or less, so a scale that is too small is reported here.
+            Trace.TraceInformation($"Ascendant table: chart type {ChartType}, size {w} x {h}, scale {ScaleX} x {RowScale}, "
+                + $"fonts title {TitleFontSize}, place {TitleFontSize2}, small {SmallFontSize2}, cell {CellFontSize}.");
+            int TitleCut = (ChartType == 0 || ChartType == 11) ? 0 : 4;
+            int CellCut = (ChartType == 0) ? 0 : 1;
+            if (TitleFontSize <= 0 || TitleFontSize2 <= TitleCut || SmallFontSize2 <= 1 || CellFontSize <= CellCut)
+            {
+                Trace.TraceWarning("Ascendant table: a scaled font size is too small to draw, "
+                    + $"smallest scale factor {min}, base size {BaseSize}, padding {Padding}.");
+            }
+
             CalculationHelpers rM = new CalculationHelpers();
             Grid CntGrd = new Grid();
             // The inner table gets the same scaled size as the outer grid built below.
@@ -191,6 +205,9 @@
             // below. It is written back only at the very end of the method.
             byte Ayanamsa = GlobalFunction.OptAyanamsaIndex;
             GlobalFunction.OptAyanamsaIndex = 7;
+            // A run that traces this line but not the matching one at the end was interrupted and
+            // has left the option changed.
+            Trace.TraceInformation($"Ascendant table: ayanamsa option {Ayanamsa} replaced by {GlobalFunction.OptAyanamsaIndex}.");
 
             for (int CIndex = 0; CIndex < 1; CIndex++)
             {
@@ -330,6 +347,41 @@
                 // SunRsg supplies the block header values and SunSt the value cells, and both are
                 // read in step with Cntr.
                 Pnch.CallAscTableReportForPrint(D1, out SunRsg, out SunSt);
+
+                // The fill below reads 144 SunSt entries and SunRsg up to index 138. Short arrays
+                // are reported here, before the fill reaches the missing entries. Nothing is
+                // corrected, and a null array counts as empty.
+                const int HdrNeeded = 139;
+                const int ValNeeded = 144;
+                int HdrCount = SunRsg == null ? 0 : SunRsg.Length;
+                int ValCount = SunSt == null ? 0 : SunSt.Length;
+                Trace.TraceInformation($"Ascendant table: latitude {Latitudes[CIndex]}, {HdrCount} header values, {ValCount} cell values.");
+                if (HdrCount < HdrNeeded || ValCount < ValNeeded)
+                {
+                    Trace.TraceWarning("Ascendant table: calculated arrays are too short, "
+                        + $"need {HdrNeeded} header values and {ValNeeded} cell values.");
+                }
+
+                // Values that are not finite are gathered into one warning. Positions are given as
+                // column/block/minute, with columns and blocks counted from 1. Only every sixth
+                // SunRsg entry is used as a header, so the others are not checked.
+                StringBuilder BadVals = new StringBuilder();
+                for (int n = 0; n < ValNeeded; n++)
+                {
+                    string Pos = $"{n / 24 + 1}/{(n / 6) % 4 + 1}";
+                    if (n % 6 == 0 && n < HdrCount && (double.IsNaN(SunRsg[n]) || double.IsInfinity(SunRsg[n])))
+                    {
+                        BadVals.Append($" header {Pos}");
+                    }
+                    if (n < ValCount && (double.IsNaN(SunSt[n]) || double.IsInfinity(SunSt[n])))
+                    {
+                        BadVals.Append($" {Pos}/{(n % 6) * 10:D2}");
+                    }
+                }
+                if (BadVals.Length > 0)
+                {
+                    Trace.TraceWarning($"Ascendant table: values that are not finite at{BadVals}.");
+                }
 
                 // Cntr walks both arrays column by column and block by block, and it advances once
                 // per value cell. Column i, block j reads SunRsg at 24(i-1)+6j and SunSt from that
@@ -626,6 +678,8 @@
             // Restores the ayanamsa saved before the calculations, so later callers see their own
             // setting again.
             GlobalFunction.OptAyanamsaIndex = Ayanamsa;
+            Trace.TraceInformation($"Ascendant table: finished with {CntGrd.Children.Count} elements, "
+                + $"ayanamsa option restored to {GlobalFunction.OptAyanamsaIndex}.");
 
         }
 
